The shuffle figure selector accepts a figure as soon as its blocks land on occupied cells, even when that leaves other cells of the run unused. In the list-based search a small figure with a low priority value can therefore win over a later one that would use the whole run. A caller that needs the entire run consumed has no way to ask for that. Let whoever creates a selector choose that only figures using every valid cell of the run are accepted, in both searches. Selectors created as they are today must keep choosing exactly what they choose now.

Both searches rest on the same idea of a fit. The predicate handed to `FindSubArray` is `subArI == 0 || subArI == arI`, so a 0 in the figure matches anything and a 1 has to land on an occupied cell. That makes the figure's blocks a subset of the run. Nothing asks the opposite question, whether the run holds cells that the figure does not touch.

In the list-based search this matters most, because the outer loop goes through the models in priority order and the first model with a fitting variant is chosen. Take a run of five cells in one row, with a 3 by 1 model of all ones at priority 1 and a 5 by 1 model of all ones at priority 2. Under the present lines the 3 by 1 figure matches somewhere inside the row and is returned, and two cells stay over. The 5 by 1 model is never tried, although it fits perfectly.

Reordering priorities is a way round this only for a caller who controls the list, and it changes the outcome for every other run as well. A longer figure placed first also does not help when no figure fits exactly: the search then falls through to a smaller one, where a strict caller would rather receive null. So the selector itself needs to know that leftovers are not acceptable.

The tempting small fix is to tighten the predicate to plain equality. That is not enough. The predicate only compares cells under the figure's own rectangle, so the 3 by 1 figure over the five-cell row still matches: all three bytes are equal, and the two cells beyond the rectangle are never compared. Equality would refuse an occupied cell sitting under a 0, but not one sitting beside the figure.

Counting closes both gaps. If every filled cell of the figure lands on an occupied cell, and the figure has as many filled cells as the run has occupied ones, then the two sets are the same. I therefore keep the predicate as it is and put a count check in front of it. In the example `runCellCount` is 5, the 3 by 1 bitmap counts 3 and is skipped, and the 5 by 1 bitmap counts 5 and goes on to `FindSubArray`, which matches it. The count alone would not do, since an L shape in the wrong orientation has the right number of cells; the existing search still rejects that one.

I make this a constructor argument, `requireFullCover`, with a default of false on both constructors. A setting on the search methods would be harder to reach, because the class implements `IShuffleFigureSelector` and callers probably hold it through that interface, whose signatures I do not want to touch. Whether leftovers are tolerable also reads like a property of the selector, much like its list of models. Existing constructor calls with one argument still compile, and with the flag off `MeetsCoverRule` returns true at once, so the order of attempts and the chosen figure stay as they are.

The run's count comes from `celPosCcBitMap` within width by height, not from `limit - head`. The array range can hold entries that are no use as cells, and counting those would make a full cover impossible for a run that is otherwise fine. Reading the grid also means that a position listed twice counts once. Staying within the width by height corner matches the area that the search itself looks at, since the grid may be larger than that. A consequence worth knowing is that full cover speaks only of the valid cells; a bad entry in the range does not by itself make the search return null.

Figure bitmaps can contain zeros, so their size is not their area. For a run shaped like an L, with three cells in a 2 by 2 box, the matching 2 by 2 bitmap has one 0 and counts 3, which equals the run. A 2 by 1 bar counts 2 and is refused, while today it would be accepted if it came first. I count any non-zero byte as filled, in line with the predicate, which treats only 0 as a free match.

The extra cost is small: one pass over the box per search, and one pass over each tried bitmap only when the flag is set. When it is set, the count check also spares the sliding search for every variant of the wrong size. The summary on the single-model search has to say what a fit means with the flag on, because a null result can now have that second cause.

Tests should pin down the five-cell row with both models, with the flag off and on, and the same row with only the 3 by 1 model, which gives null when the flag is on. The L-shaped run against both orientations is worth having, as is a run with a null entry in the middle of the range. The single-model search needs its own case, since it carries a separate loop.

@@ -20,13 +20,28 @@
         /// </summary>
         readonly List<ConcreteShuffleFigureModel> _availableShuffleFigureModels;
 
-        public ConcreteShuffleFigureSelector(ConcreteShuffleFigureModel model) {
+        /// <summary>
+        /// When true, a variant is accepted only if it uses every valid cell of the run. When
+        /// false, it may leave some of them over.
+        /// </summary>
+        readonly bool _requireFullCover;
+
+        /// <summary>
+        /// Set requireFullCover to refuse figures that would leave valid cells of the run unused.
+        /// </summary>
+        public ConcreteShuffleFigureSelector(ConcreteShuffleFigureModel model, bool requireFullCover = false) {
             _availableShuffleFigureModels = new List<ConcreteShuffleFigureModel>(1) { model };
+            _requireFullCover = requireFullCover;
             AllocateBitMap();
         }
 
-        public ConcreteShuffleFigureSelector(List<ConcreteShuffleFigureModel> availableShuffleFigureModels) {
+        /// <summary>
+        /// requireFullCover has the same meaning as in the single-model constructor.
+        /// </summary>
+        public ConcreteShuffleFigureSelector(List<ConcreteShuffleFigureModel> availableShuffleFigureModels,
+            bool requireFullCover = false) {
             _availableShuffleFigureModels = availableShuffleFigureModels;
+            _requireFullCover = requireFullCover;
             // Sorts ascending by priority, so the list-based search tries lower priority values
             // first.
             _availableShuffleFigureModels.Sort((x, y) => x.priority.CompareTo(y.priority));
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns null when no variant of concreteModel fits. head is inclusive and limit
+        /// Returns null when no variant of concreteModel fits. If the selector requires full
+        /// cover, a variant that leaves valid cells unused is not a fit. head is inclusive and limit
         /// exclusive.
         /// </summary>
         public IShuffleFigure findShuffleFigure(ConcreteShuffleFigureModel concreteModel, CellPosition[] celPosCC,
@@ -141,9 +157,16 @@
                 }
             }
 
+            // Counted from the grid, so a position listed twice in the run counts once.
+            var runCellCount = CountFilledCells(celPosCcBitMap, width, height);
+
             // Variants are tried in list order, and the first fit wins.
             for (var i = 0; i < concreteModel.blockBitMaps.Count; i++) {
                 var bitMap = concreteModel.blockBitMaps[i];
+                if (!MeetsCoverRule(bitMap, runCellCount)) {
+                    continue;
+                }
+
                 // Only the width by height corner is searched, though the grid may be larger. The
                 // predicate lets a 0 in the figure match anything, while a 1 must land on an
                 // occupied cell, so the figure's blocks must be a subset of the given cells.
@@ -232,6 +255,8 @@
             }
 
 
+            var runCellCount = CountFilledCells(celPosCcBitMap, width, height);
+
             // The outer loop runs through models in sorted priority order and the inner loop
             // through each model's variants. The first model with any fitting variant is chosen,
             // even if a later model would also fit.
@@ -239,6 +264,10 @@
                 var concreteModel = _availableShuffleFigureModels[i];
                 for (var j = 0; j < concreteModel.blockBitMaps.Count; j++) {
                     var bitMap = concreteModel.blockBitMaps[j];
+                    if (!MeetsCoverRule(bitMap, runCellCount)) {
+                        continue;
+                    }
+
                     var subResult = ArrayUtils.ArrayUtils.FindSubArray(celPosCcBitMap, width, height, bitMap,
                         bitMap.GetLength(0), bitMap.GetLength(1),
                         (byte arI, byte subArI) => { return subArI == 0 || subArI == arI; }
@@ -262,5 +291,33 @@
         /// Indexed by column, then row.
         /// </summary>
         byte[,] celPosCcBitMap;
+
+        /// <summary>
+        /// Checks only the number of cells. Together with the subset match of the search, equal
+        /// counts mean that the figure covers the whole run.
+        /// </summary>
+        bool MeetsCoverRule(byte[,] figureBitMap, int runCellCount) {
+            if (!_requireFullCover) {
+                return true;
+            }
+
+            return CountFilledCells(figureBitMap, figureBitMap.GetLength(0), figureBitMap.GetLength(1)) == runCellCount;
+        }
+
+        /// <summary>
+        /// Counts the non-zero cells in the width by height corner of bitMap.
+        /// </summary>
+        static int CountFilledCells(byte[,] bitMap, int width, int height) {
+            var count = 0;
+            for (var x = 0; x < width; x++) {
+                for (var y = 0; y < height; y++) {
+                    if (bitMap[x, y] != 0) {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 }
